The tests for the block-changing guns check very little. The cannon test passes once about fifty solid cells near the tank are gone, and it then watches only the first missing cell's chunk. The builder test passes once any cell is added. Neither checks that the change happens where the gun aims. Both count again around wherever the tank stands now, so a small shift of the tank alone can satisfy them. Nothing covers the cannon destroying blocks the builder made. These tests should show that blocks change where the gun aims and that every affected chunk is redrawn.

Today the cannon test faces the tank towards -Z over level 0's flat patch, switches to the mortar and lowers the cannon. It then snapshots the solid cells within 20 blocks and every chunk's `VBIs`, and presses "e" until `Solids().Count < before.Count - 50`. It takes the cells in `before` that are missing from a fresh `Solids()` and waits for the chunk of `removed[0]` to get new buffers. The builder test does the same with `Gun.Type.Builder` and stops at `Solids().Count > before`. It asserts nothing about the rebuild.

The first weakness lies in `Solids()` itself. Each call recentres on `Point3D.ConvertFromFloat(Local.Movement.StateSimulation.position)`. The counts before and after firing are therefore taken around two possibly different squares. Suppose the tank's cell moves by one along X between the two counts, from 44 to 45. The window then goes from x 24..64 to x 25..65. Every solid cell of the x = 24 slab, across 41 columns of ground, falls out of the later count. Those cells land in `removed` although no shell touched them. The count condition would likely be met by the shift alone, and `removed[0]` could be one of those cells. The builder's `>` check has the same problem in the other direction. I want both counts taken over the same cells: the square around where the tank stood at the first count.

I will give `Solids` the centre as a parameter, with a small `Here()` that reads the tank's cell. The loop body already uses a local `p` for the centre. Turning `p` into the parameter keeps the loop as it is. Every caller in these tests then takes `Here()` once, before firing, and passes that same centre to every later count.

The second weakness is that neither test checks where the change happens. The builder test's name says "where it aims", but adding a block anywhere in the 41 by 41 square passes it. For the cannon, a crater behind the tank would also pass. The bot test already measures a shot against a line in a way that fits here. It normalises the forward vector seen from above, takes the offset to the point, and splits that offset into a dot product (how far ahead) and a cross product (how far aside). I will reuse that shape in a static helper that takes the changed cells, the cannon's exit and the guns' forward vector. It averages the cells' X and Z and asserts that the mean lies ahead, with `along > 0`, and within 8 blocks of the line.

I measure from above rather than in 3D because a mortar shell falls under gravity. Its impact point lies below the straight line of the barrel, and a 3D distance from that line would grow with range for reasons unrelated to aiming. Seen from above, the arc still follows the barrel's heading. The aim is lowered below -0.4 radians, so the horizontal part of the forward vector is well away from zero and normalising it is safe.

The line has to be read before firing and on the game thread. The MG test already reads `Local.Movement.StateSimulation.ComputeCannonExitPosForFiring` and `orientationGuns.Forward` for the local tank, so I read the same two values. A `GunLine()` helper wraps them in `game.OnGameThread` and returns a tuple. Tuple deconstruction is already used in this file, in the main-menu test's `foreach`.

Here is one example for the cannon on level 0. The tank stands at about x 44, z 40 facing -Z, so the horizontal aim is (0, -1). Say the exit is at x 44, z 38.5 and the crater's mean cell is x 44.3, z 31. The offset is (0.3, -7.5). `along` is 7.5 and `aside` is |0·(-7.5) − (−1)·0.3| = 0.3, so the new check passes. A crater centred at z 45 gives `along` = −6.5 and fails. Today that crater passes as long as fifty cells are gone.

For the cannon I also want the crater under the gun's exit, because the aim points down. The average Y of the removed cells must be below the exit's Y. On the flat patch the ground top is at 14, so crater cells sit at 14 and below, while the exit stands above the hull. I leave this check out for the builder. Its new blocks sit on top of the ground, and their height compared to the exit depends on the tank's build, which I do not want to guess.

The chunk check gets the same treatment. A crater near a multiple of 50 on X or Z spans two chunks. Only the first chunk is watched today, so the test would pass even if the neighbouring chunk never redrew its lost blocks. A `WaitForChunksRebuilt` helper maps every changed cell to its chunk through `ChunkOf`. That uses the same `/ 50` indexing as the present lookup in `LevelData.Current.Chunks`. The helper takes the distinct chunks, asserts there is at least one, and waits up to 20 seconds until all of them report rebuilt. The rebuilt test stays a caller's lambda, `c => c.VBIs != buffers[c]`. This keeps the exact comparison the file uses today, and the helper never needs to name the type of `VBIs`.

The builder test gains three checks. The builder only fills, so `before.Except(after)` must be empty over the fixed square. The added cells must lie along the aim. Their chunks must be rebuilt against a snapshot taken before the first shot. No existing check becomes weaker. The count conditions are the same comparisons as before, now taken over a fixed square.

The missing case is the two guns working on the same cells. In a new test in the level's middle, as in the builder test, the builder fills where the aim meets the ground. I wait for those chunks to be rebuilt, then switch to the mortar and lower the cannon again, in case switching changes the cannon's angle. With a fresh snapshot of the buffers, I fire until at least one of the built cells is no longer solid, then wait for the chunks of the cells that are gone. I take the second snapshot only after the builder's rebuild. Otherwise a late builder rebuild could be mistaken for the mortar's. The builder's blocks stand where the lowered aim meets the ground, and the mortar follows the same heading, so its shells meet them first. A builder shot still in flight that fills one more cell after the switch only adds a cell that is not watched. It cannot make the checks pass falsely.

Some edge cases remain. `AssertAlongTheAim` asserts the cells are not empty before averaging, and the cannon test calls it before its own `Average` on Y, so an empty list fails with a message instead of throwing. In the cannon test, with the centre fixed, the count can only drop if some counted cell went from solid to air, so `removed` is not empty when the key loop ends. `Solids` keeps its loop bounds and its use of `LevelData.Current.IsSolid`. Cells outside the level are not solid, so they were never in `before`.

No other file refers to these helpers. All of them are private to the test class, and the test names stay as they are. The class summary's description of what is driven still holds, and the comment above the cannon test about a nose-up spawn still describes why the tank is placed where it is. I will update the doc comment on `Solids` because it no longer follows the tank.

@@ -140,12 +140,19 @@
             game.OnGameThread(() => FaceMinusZAt(Local, new Vector3(44, 25, 40)));
             game.SwitchTo(Gun.Type.Mortar);
             AimCannonDown();
-            var before = Solids();
+            var centre = Here();
+            var before = Solids(centre);
             var buffers = AllChunks().ToDictionary(c => c, c => c.VBIs);
-            game.KeyUntil("e", "blocks removed", () => Solids().Count < before.Count - 50, 20);
-            var removed = before.Except(Solids()).ToList();
-            var chunk = LevelData.Current.Chunks[removed[0].X / 50, removed[0].Y / 50, removed[0].Z / 50];
-            game.WaitFor("the chunk rebuilt", () => chunk.VBIs != buffers[chunk], 20);
+            var (from, forward) = GunLine();
+            game.KeyUntil("e", "blocks removed", () => Solids(centre).Count < before.Count - 50, 20);
+            // Counted over the same cells as before the shots: a tank that shifts by one block while firing would otherwise
+            // move the counted square by a whole slab of ground, and that slab would count as blown away.
+            var removed = before.Except(Solids(centre)).ToList();
+            // The crater lies ahead of the gun, on its line seen from above, and under the gun's exit: the aim is down.
+            AssertAlongTheAim(removed, from, forward);
+            Assert.True(removed.Average(c => c.Y) < from.Y, "the crater lies above the gun's exit");
+            // Every chunk that lost a block rebuilds its buffers, not only the first one's.
+            WaitForChunksRebuilt(removed, c => c.VBIs != buffers[c]);
         }
 
         [Fact]
@@ -158,8 +165,41 @@
             game.OnGameThread(() => FaceMinusZAt(Local, new Vector3(36, 25, 36)));
             game.SwitchTo(Gun.Type.Builder);
             AimCannonDown();
-            int before = Solids().Count;
-            game.KeyUntil("e", "blocks added", () => Solids().Count > before, 20);
+            var centre = Here();
+            var before = Solids(centre);
+            var buffers = AllChunks().ToDictionary(c => c, c => c.VBIs);
+            var (from, forward) = GunLine();
+            game.KeyUntil("e", "blocks added", () => Solids(centre).Count > before.Count, 20);
+            var after = Solids(centre);
+            // The builder only fills: every cell counted solid before still is, and what it filled lies where it aims.
+            Assert.Empty(before.Except(after));
+            var added = after.Except(before).ToList();
+            AssertAlongTheAim(added, from, forward);
+            WaitForChunksRebuilt(added, c => c.VBIs != buffers[c]);
+        }
+
+        [Fact]
+        public void TheCannonBlowsAwayBlocksTheBuilderAdded()
+        {
+            StartFreeRoam(4);
+            // The builder fills where the lowered cannon's aim meets the ground in the level's middle (as above); the cannon,
+            // aimed the same way, meets those new blocks first. Each change rebuilds the chunks that hold the changed cells.
+            game.OnGameThread(() => FaceMinusZAt(Local, new Vector3(36, 25, 36)));
+            game.SwitchTo(Gun.Type.Builder);
+            AimCannonDown();
+            var centre = Here();
+            var before = Solids(centre);
+            var buffers = AllChunks().ToDictionary(c => c, c => c.VBIs);
+            game.KeyUntil("e", "blocks added", () => Solids(centre).Count > before.Count, 20);
+            var added = Solids(centre).Except(before).ToList();
+            WaitForChunksRebuilt(added, c => c.VBIs != buffers[c]);
+            // The buffers are taken again once the builder's chunks are rebuilt: a late rebuild of theirs is no proof of the cannon's.
+            game.SwitchTo(Gun.Type.Mortar);
+            AimCannonDown();
+            var built = AllChunks().ToDictionary(c => c, c => c.VBIs);
+            game.KeyUntil("e", "the built blocks blown away", () => added.Any(c => !LevelData.Current.IsSolid(c)), 20);
+            var gone = added.Where(c => !LevelData.Current.IsSolid(c)).ToList();
+            WaitForChunksRebuilt(gone, c => c.VBIs != built[c]);
         }
 
         [Fact]
@@ -454,6 +494,18 @@
             tank.Movement.StateSimulation.rotationTurret = 0;
         }
 
+        /// <summary>The local tank's cannon exit and the direction its guns point, read on the game thread.</summary>
+        (Vector3 from, Vector3 forward) GunLine()
+        {
+            Vector3 from = Vector3.Zero, forward = Vector3.Zero;
+            game.OnGameThread(() =>
+            {
+                from = Local.Movement.StateSimulation.ComputeCannonExitPosForFiring;
+                forward = Local.Movement.StateSimulation.orientationGuns.Forward;
+            });
+            return (from, forward);
+        }
+
         void StartFreeRoam(int level)
         {
             game.ToMainMenu();
@@ -481,11 +533,14 @@
             Assert.True(Local.Movement.StateSimulation.rotationCannon < -0.4f);
         }
 
-        /// <summary>The solid cells within 20 blocks of the local tank.</summary>
-        static HashSet<Point3D> Solids()
+        /// <summary>The cell the local tank stands in.</summary>
+        static Point3D Here() { return Point3D.ConvertFromFloat(Local.Movement.StateSimulation.position); }
+
+        /// <summary>The solid cells within 20 blocks of a cell, on X and Z, at every height: counted around one cell taken
+        /// before firing, the counts before and after cover the same cells wherever the tank has moved meanwhile.</summary>
+        static HashSet<Point3D> Solids(Point3D p)
         {
             var set = new HashSet<Point3D>();
-            var p = Point3D.ConvertFromFloat(Local.Movement.StateSimulation.position);
             for (int x = p.X - 20; x <= p.X + 20; x++)
                 for (int z = p.Z - 20; z <= p.Z + 20; z++)
                     for (int y = 0; y < LevelData.Current.Size.Y; y++)
@@ -495,6 +550,28 @@
 
         static IEnumerable<Chunk> AllChunks() { return LevelData.Current.Chunks.Cast<Chunk>(); }
 
+        /// <summary>The chunk that holds a cell.</summary>
+        static Chunk ChunkOf(Point3D cell) { return LevelData.Current.Chunks[cell.X / 50, cell.Y / 50, cell.Z / 50]; }
+
+        /// <summary>Waits until each chunk that holds one of the cells has rebuilt its buffers, as rebuilt tells.</summary>
+        void WaitForChunksRebuilt(IEnumerable<Point3D> cells, Func<Chunk, bool> rebuilt)
+        {
+            var chunks = cells.Select(c => ChunkOf(c)).Distinct().ToList();
+            Assert.NotEmpty(chunks);
+            game.WaitFor(chunks.Count + " chunk(s) rebuilt", () => chunks.All(rebuilt), 20);
+        }
+
+        /// <summary>Asserts that the cells lie, on average, ahead of the gun's exit and within 8 blocks of its line, seen from
+        /// above (a shell falls below the barrel's line, but keeps its heading).</summary>
+        static void AssertAlongTheAim(List<Point3D> cells, Vector3 from, Vector3 forward)
+        {
+            Assert.NotEmpty(cells);
+            Vector2 aim = Vector2.Normalize(new Vector2(forward.X, forward.Z)),
+                toCells = new Vector2((float)cells.Average(c => c.X) - from.X, (float)cells.Average(c => c.Z) - from.Z);
+            float along = Vector2.Dot(aim, toCells), aside = Math.Abs(aim.X * toCells.Y - aim.Y * toCells.X);
+            Assert.True(along > 0 && aside < 8, "the changed blocks lie " + aside + " beside the aim, " + along + " ahead");
+        }
+
         static MenusBlock.Menu Menu(int id)
         {
             return ((List<MenusBlock.Menu>)typeof(MenusBlock).GetField("MenuInstances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[id];
